The security guard's turning gets stuck or tangled. After he lets the player through, he keeps facing the spot where the player stood for the rest of the session, even though a turn back is queued. If the player sets off a new check while he is turning back, both turns run in the same frame. A turn back left over from an earlier check can also start during a later one. The guard should turn once per check, show his verdict, pause, and then reliably face his post again. The popup texts and the values returned to callers must stay the same.

The guard's behaviour rests on two flags, wantedRotationReached and backToStartingRotation, plus hasAllowedTalk. SecurityBreach checks the objective, stores the result in mayTalkWithClient, sets wantedRotationReached to false and returns the inverse of the result. Update then turns the guard towards player 0 through manager.currentState.RotateUpdate. On the frame that call reports the turn is done, it shows the yes or no popup, fires the animator trigger and queues RotateBack with Invoke after 2.5 seconds. RotateBack only clears backToStartingRotation, and Update's else-if branch then turns the guard back to the forward direction stored in startingRotation.

The first problem is that Update returns early whenever hasAllowedTalk is true, and that flag is set in the same block that queues RotateBack. The existing comment says as much: the queued turn back is never carried out. Take a NumFollowers guard with valueObjective 1000 and a channel with 1000 subscribers. SecurityBreach returns false, the guard turns, the yes popup and security_pass play, and 2.5 seconds later RotateBack clears backToStartingRotation. Nothing acts on it, so the guard stays turned towards where the player stood.

The second problem is how the two turns are chained. The turn towards the player sits in an if whose condition is the not-yet-reached flag combined with the RotateUpdate call. While that call returns false, which is probably every frame until the turn ends, control falls through to the else-if. If backToStartingRotation is also false there, the guard is asked to turn back in the same frame. Take a guard with valueObjective 1000 and a player with 999 subscribers. The first check shows the no popup and, 2.5 seconds later, starts the turn back. If the player walks into him again halfway through, SecurityBreach clears wantedRotationReached while backToStartingRotation is still false. Each frame RotateUpdate is then called twice with two different targets. The result depends on how far each call moves the transform, but the two turns pull against each other. It is not a clean turn.

The third problem is that SecurityBreach never cancels a pending RotateBack. A check that starts less than 2.5 seconds after the previous verdict leaves the old invocation queued. It can fire during the new turn, setting up the same double rotation. It can also fire soon after the new verdict, so the pause before the turn back is shorter than 2.5 seconds. Two verdicts in a row also leave two RotateBack calls pending.

I want a small, explicit sequence. Turning towards the player takes priority, and while it is not done the turn back does not run at all. So the outer condition becomes the flag alone, and the RotateUpdate call moves inside it instead of sharing an && that lets the else-if run. The early return keeps only the loading check, so the turn back runs for an allowed guard too. A new check in SecurityBreach cancels any pending RotateBack with CancelInvoke. It also sets backToStartingRotation to true so any turn back already running stops before the turn towards the player begins. Invoke and CancelInvoke with the method name are both MonoBehaviour calls, and the file already relies on Invoke. Using the string form keeps it in line with the existing Invoke("RotateBack", 2.5f).

Dropping hasAllowedTalk from the early return changes one thing I must handle. Today, once the player has been allowed, later calls to SecurityBreach still clear wantedRotationReached, but Update ignores it, so the guard neither turns nor shows a popup again. If Update no longer returns early, such a call would make him turn to the player without a verdict. So SecurityBreach touches the turn state only while hasAllowedTalk is false. An allowed guard keeps his current behaviour on later checks. He does not turn and shows no popup, but he now does finish his turn back. mayTalkWithClient is still refreshed and the return value is still computed on every call. Callers that decide from the return value whether the player passes see exactly what they see today.

I considered adding a timer of my own in Update instead of Invoke. That would mean new state and frame counting for something Invoke already does. The real defect is the stale invocation, which CancelInvoke fixes. I also considered clearing hasAllowedTalk after the turn back so the guard would greet the player again. That would bring back popups that the present code deliberately shows only once, so I leave that rule alone.

Since Update is being restructured anyway, I pull the verdict out into its own method. The popup text comes from a helper that takes the key prefix, "segurata_yes_" or "segurata_no_desc_". Today the yes branch has two identical blocks for HaveConsole and HaveGamesForConsole, and the no branch already merges them. The helper uses the merged form for both. It builds the key from the enum name, fills "name" with the console's full name for the two console objectives, and fills "n" with the formatted valueObjective for NumFollowers. Those are the same keys, placeholders and values as now. The titles "segurata_yes" and "segurata_no", the face sprite, the 8 second duration and the animator triggers all stay as they are. For NumFollowers with 100000 the no popup still uses "segurata_no_desc_NumFollowers" with n filled from 100000. The old code falls back to the raw key if no objective matches, and the helper does the same. The three enum values always match anyway.

The objective check in SecurityBreach moves into its own method with early returns. The subscriber comparison, the loop over owned platforms matching Id_platform, and GamingGamesOwnedDAO.HasGameForConsole are unchanged. I keep the worked example comment next to the subscriber comparison, because it still holds: 999 against 1000 is not met, so SecurityBreach returns true.

Timing edge cases are worth thinking through. If a check comes in while the guard is still turning towards the player, the turn simply continues, there is no queued RotateBack to cancel, and the verdict reflects the newest mayTalkWithClient. If a check comes in during the 2.5 second pause, the pending RotateBack is cancelled and a new turn starts. It probably finishes at once because he is already facing the player, and a fresh 2.5 seconds is queued after the new verdict. If it comes in during the turn back, that turn stops where it is and he faces the player again. Either way each frame makes at most one RotateUpdate call.

With the new flow, the allowed example with 1000 subscribers plays out like this. The guard turns, shows the yes popup and security_pass, sets hasAllowedTalk, and 2.5 seconds later turns back to startingRotation and stops when RotateUpdate reports it is done. In the 999 example with a second check during the turn back, the turn back is cancelled and the guard turns towards the player alone. The no popup appears again when that turn ends, and one turn back follows 2.5 seconds later.

The comments on the fields and in Update need rewording to match. The note on hasAllowedTalk saying the turn back is never carried out becomes false, so it has to change. A test should pin down that an allowed guard returns to his starting forward direction. It should also pin down that a check during the turn back never causes two RotateUpdate calls in one frame, and that a check during the pause delays the turn back by a full 2.5 seconds from the new verdict. It should confirm that SecurityBreach returns the same values as before for all three objectives, including repeated calls after the player was allowed.

@@ -11,6 +11,10 @@
 
 	public PlayerStateManager myVIP;
 
+	/// <summary>
+	/// False while the guard still has to turn towards the player after a check; while it is false
+	/// the turn back does not run.
+	/// </summary>
 	private bool wantedRotationReached = true;
 
 	private bool backToStartingRotation = true;
@@ -31,6 +35,10 @@
 
 	public bool mayTalkWithClient;
 
+	/// <summary>
+	/// Set once the player has been allowed; later checks then neither turn the guard nor show a
+	/// popup, but a queued turn back still happens.
+	/// </summary>
 	private bool hasAllowedTalk;
 
 	public override void Init()
@@ -41,63 +49,60 @@
 
 	private void Update()
 	{
-		if (Game.instance.loading || hasAllowedTalk)
+		if (Game.instance.loading)
 		{
 			return;
 		}
-		// The verdict is shown only on the frame when RotateUpdate reports the turn is done.
-		if (!wantedRotationReached && manager.currentState.RotateUpdate(Quaternion.LookRotation(Game.instance.player[0].transform.position - base.transform.position)))
+		if (!wantedRotationReached)
 		{
-			wantedRotationReached = true;
-			Invoke("RotateBack", 2.5f);
-			if (mayTalkWithClient)
+			// Turning towards the player takes priority, so the turn back never runs in the same
+			// frame. The verdict is shown only on the frame when RotateUpdate reports the turn is done.
+			if (manager.currentState.RotateUpdate(Quaternion.LookRotation(Game.instance.player[0].transform.position - base.transform.position)))
 			{
-				// The key is built from the enum name, so NumFollowers gives
-				// "segurata_yes_NumFollowers", and the placeholder is filled below.
-				string text = "segurata_yes_" + objective;
-				if (objective == ObjectiveType.HaveConsole)
-				{
-					DAO.Gaming_platform obj = new DAO.Gaming_platform(valueObjective);
-					string literal = GamingGameLibraryDAO.getConsoleFullName(GamingPlatformDAO.GetConsoleEnumName(obj.Id));
-					text = LocaleManager.getLiteral(text, "name", literal);
-				}
-				else if (objective == ObjectiveType.HaveGamesForConsole)
-				{
-					DAO.Gaming_platform obj = new DAO.Gaming_platform(valueObjective);
-					string literal = GamingGameLibraryDAO.getConsoleFullName(GamingPlatformDAO.GetConsoleEnumName(obj.Id));
-					text = LocaleManager.getLiteral(text, "name", literal);
-				}
-				else if (objective == ObjectiveType.NumFollowers)
-				{
-					text = LocaleManager.getLiteral(text, "n", LocaleManager.formatNumber(valueObjective));
-				}
-				UIController.instance.ShowGenericPopupHomo(LocaleManager.getLiteral("segurata_yes"), text, AssetsLoader.images["Other/segurata_face"].sprite, null, 8f);
-				manager.AnimatorSetTrigger("security_pass");
-				// Set only when the player is allowed; it stops Update, so the turn back queued by
-				// RotateBack is never carried out.
-				hasAllowedTalk = true;
-			}
-			else
-			{
-				string text2 = "segurata_no_desc_" + objective;
-				if (objective == ObjectiveType.HaveConsole || objective == ObjectiveType.HaveGamesForConsole)
-				{
-					DAO.Gaming_platform obj2 = new DAO.Gaming_platform(valueObjective);
-					string literal2 = GamingGameLibraryDAO.getConsoleFullName(GamingPlatformDAO.GetConsoleEnumName(obj2.Id));
-					text2 = LocaleManager.getLiteral(text2, "name", literal2);
-				}
-				else if (objective == ObjectiveType.NumFollowers)
-				{
-					text2 = LocaleManager.getLiteral(text2, "n", LocaleManager.formatNumber(valueObjective));
-				}
-				UIController.instance.ShowGenericPopupHomo(LocaleManager.getLiteral("segurata_no"), text2, AssetsLoader.images["Other/segurata_face"].sprite, null, 8f);
-				manager.AnimatorSetTrigger("security_stop");
+				wantedRotationReached = true;
+				Invoke("RotateBack", 2.5f);
+				ShowVerdict();
 			}
 		}
 		else if (!backToStartingRotation && manager.currentState.RotateUpdate(Quaternion.LookRotation(startingRotation)))
 		{
 			backToStartingRotation = true;
 		}
+	}
+
+	private void ShowVerdict()
+	{
+		if (mayTalkWithClient)
+		{
+			UIController.instance.ShowGenericPopupHomo(LocaleManager.getLiteral("segurata_yes"), GetObjectiveText("segurata_yes_"), AssetsLoader.images["Other/segurata_face"].sprite, null, 8f);
+			manager.AnimatorSetTrigger("security_pass");
+			// Set only when the player is allowed; later checks leave the guard alone, but the turn
+			// back queued before this call is still carried out.
+			hasAllowedTalk = true;
+		}
+		else
+		{
+			UIController.instance.ShowGenericPopupHomo(LocaleManager.getLiteral("segurata_no"), GetObjectiveText("segurata_no_desc_"), AssetsLoader.images["Other/segurata_face"].sprite, null, 8f);
+			manager.AnimatorSetTrigger("security_stop");
+		}
+	}
+
+	private string GetObjectiveText(string prefix)
+	{
+		// The key is built from the enum name, so NumFollowers with the yes prefix gives
+		// "segurata_yes_NumFollowers", and the placeholder is filled below.
+		string text = prefix + objective;
+		if (objective == ObjectiveType.HaveConsole || objective == ObjectiveType.HaveGamesForConsole)
+		{
+			DAO.Gaming_platform obj = new DAO.Gaming_platform(valueObjective);
+			string literal = GamingGameLibraryDAO.getConsoleFullName(GamingPlatformDAO.GetConsoleEnumName(obj.Id));
+			return LocaleManager.getLiteral(text, "name", literal);
+		}
+		if (objective == ObjectiveType.NumFollowers)
+		{
+			return LocaleManager.getLiteral(text, "n", LocaleManager.formatNumber(valueObjective));
+		}
+		return text;
 	}
 
 	private void RotateBack()
@@ -107,32 +112,44 @@
 
 	public bool SecurityBreach(Transform vip)
 	{
-		bool flag = false;
+		bool flag = IsObjectiveMet();
+		mayTalkWithClient = flag;
+		if (!hasAllowedTalk)
+		{
+			// A new check cancels a pending or running turn back, so it cannot start or continue
+			// during the turn towards the player.
+			CancelInvoke("RotateBack");
+			backToStartingRotation = true;
+			wantedRotationReached = false;
+		}
+		// Returns true when the objective is not met.
+		return !flag;
+	}
+
+	private bool IsObjectiveMet()
+	{
 		if (objective == ObjectiveType.NumFollowers)
 		{
-			// Example: with valueObjective 1000 and 999 subscribers, flag is false, so talking is
-			// refused and the method returns true.
-			flag = ChannelDAO.total_subscribers >= valueObjective;
+			// Example: with valueObjective 1000 and 999 subscribers, this is false, so talking is
+			// refused and SecurityBreach returns true.
+			return ChannelDAO.total_subscribers >= valueObjective;
 		}
-		else if (objective == ObjectiveType.HaveConsole)
+		if (objective == ObjectiveType.HaveConsole)
 		{
 			DAO.Gaming_platforms_owneds platformsOwned = GamingPlatformDAO.GetPlatformsOwned();
 			foreach (DAO.Gaming_platforms_owned item in platformsOwned)
 			{
 				if (item.Id_platform == valueObjective)
 				{
-					flag = true;
-					break;
+					return true;
 				}
 			}
+			return false;
 		}
-		else if (objective == ObjectiveType.HaveGamesForConsole)
+		if (objective == ObjectiveType.HaveGamesForConsole)
 		{
-			flag = GamingGamesOwnedDAO.HasGameForConsole(valueObjective);
+			return GamingGamesOwnedDAO.HasGameForConsole(valueObjective);
 		}
-		mayTalkWithClient = flag;
-		wantedRotationReached = false;
-		// Returns true when the objective is not met.
-		return !flag;
+		return false;
 	}
 }
